When a pooled parameter dictionary fails to initialize, the pool takes it back before the error is rethrown. If returning it to the pool fails as well, for example because the cleanup callback chokes on a half-filled dictionary, the exception from that step replaces the original one. The caller then sees only a secondary cleanup failure and never learns why initialization failed. All three ways of getting a dictionary should report the initialization failure in that case, together with the recycling failure. When recycling succeeds, behaviour should stay exactly as it is today.

Every GetInstance overload that reaches the pool does the same thing. It takes an instance from `_instancePool`, calls the matching `Init`, and on any exception calls `this._instancePool.Recycle(instance)` inside a bare `catch` before `throw;`. The aim, as the header comment says, is that a failed initialization does not lose a pooled object. The path where that recycle call throws is not handled.

In C#, when code inside a catch block throws, the new exception propagates and the one being handled is dropped. `throw;` is never reached. The pool's `Recycle` is the point where the cleanup callback handed to the factory, `CoreIOCParameterDictionary.Cleanup`, probably runs. That callback now sees a dictionary that `Init` abandoned partway through, which is exactly when it is most likely to hit an unexpected state. So the order of events is unfortunate: the first failure makes a second one likely, and the second one erases the first.

Take an example. Say `Init(parameter)` throws an `ArgumentException` and the pool's cleanup then throws an `InvalidOperationException`. With the current code the caller of `GetInstance(parameter)` receives only the `InvalidOperationException`, and the argument problem that started it all is gone. With the change the caller receives an `AggregateException` whose `InnerExceptions` are the `ArgumentException` followed by the `InvalidOperationException`. In the common case, where `Init` throws and recycling succeeds, the same `ArgumentException` comes back through `throw;` exactly as today, with its stack trace intact.

I want one private method, `RecycleAfterFailedInit`, that each catch block calls with the instance and the exception it caught. It tries the pool's `Recycle`. If that throws, it throws an `AggregateException` that holds the initialization exception first and the recycling exception second. If recycling succeeds, the method returns normally and the catch block's own `throw;` rethrows the original. So each catch changes from a bare `catch` to `catch (Exception initException)`. Since non-CLS exceptions are wrapped for C# code, that catches the same set of exceptions as before.

The code suggests some alternatives. I could swallow the recycling exception and always rethrow the `Init` one. That hides real pool or cleanup defects, which are worth knowing about, so I reject it. I could also fold all three overloads into one generic method that takes the `Init` call as a delegate. That would allocate a closure on every call of a class whose whole purpose is to avoid allocations. So the overloads keep their own `Init` calls and share only the failure path.

`AggregateException` is in `System`. The file already uses `IReadOnlyList` without an explicit using, so the project's global usings probably cover it and I need no new using directive. I give the aggregate a message that says both steps failed, so a log line makes sense without expanding the inner exceptions.

Some edge cases need care. If recycling fails, the instance may or may not have made it back into the pool. That depends on the pool implementation and probably means it was dropped, which is no worse than today. The shared empty dictionary returned for a null or zero-count list never gets near any of this, because that branch returns before the pool is touched. The public `Recycle(ICoreIOCParameterDictionary)` is unchanged: there the caller owns the dictionary and any pool exception is the only failure, so there is nothing to preserve. The constructor and the `CoreIOCContainer` code that builds this pool from `InstancePoolFactory` need nothing new. Instance factories that use the pool through `ParameterDictionaryPool` see a different exception type only when both steps fail, and today they get a misleading exception in that case anyway.

The header comment currently promises that the instance goes back to the pool before the exception is rethrown. That stays true, but it needs a sentence about the double-failure case, which is now defined behaviour. I also put a comment on the helper explaining why a plain rethrow is not enough there. Otherwise someone could later simplify it back to the current shape.

Tests should cover each of the three pool-backed overloads with an `Init` that throws and a pool whose `Recycle` succeeds. The original exception should come through as the same object, and `Recycle` should be called exactly once with that instance. A second set should use a pool whose `Recycle` throws. There the result should be an `AggregateException` with exactly two inner exceptions, the `Init` exception at index 0 and the recycling exception at index 1. A third case should confirm that a null or empty list still returns the shared empty instance without touching the pool.

I also want to pin down that a successful `GetInstance` never calls `RecycleAfterFailedInit`, and so never reaches the pool's `Recycle`. That is already implied by the helper being called only from the catch blocks, but a test keeps it that way.

@@ -2,7 +2,9 @@
  * Hands out pooled parameter dictionaries filled from one parameter, a parameter plus extra ones,
  * or a list, and takes them back. Each GetInstance overload takes an instance from the pool and
  * runs the matching Init. If Init throws, the instance goes back to the pool before the exception
- * is rethrown, so a failed initialization does not lose a pooled object. A null or empty list
+ * is rethrown, so a failed initialization does not lose a pooled object. If giving the instance
+ * back fails as well, both failures are thrown together in an AggregateException, with the Init
+ * exception first, so the cause of the failed initialization is never hidden. A null or empty list
  * yields a shared empty dictionary instead, which Recycle recognizes and skips.
  */
 namespace quatelor.Framework.Models
@@ -30,9 +32,9 @@
             {
                 instance.Init(parameter);
             }
-            catch
+            catch (Exception initException)
             {
-                this._instancePool.Recycle(instance);
+                this.RecycleAfterFailedInit(instance, initException);
                 throw;
             }
             return instance;
@@ -45,9 +47,9 @@
             {
                 instance.Init(parameter, moreParameters);
             }
-            catch
+            catch (Exception initException)
             {
-                this._instancePool.Recycle(instance);
+                this.RecycleAfterFailedInit(instance, initException);
                 throw;
             }
             return instance;
@@ -67,12 +69,32 @@
             {
                 instance.Init(parameters!);
             }
-            catch
+            catch (Exception initException)
             {
-                this._instancePool.Recycle(instance);
+                this.RecycleAfterFailedInit(instance, initException);
                 throw;
             }
             return instance;
+        }
+
+        // Gives an instance whose Init threw back to the pool. When this returns normally the
+        // calling catch block rethrows the Init exception unchanged. Recycling runs the pool's
+        // cleanup on a half-initialized dictionary and may throw too; a plain throw from inside
+        // the catch block would then replace the Init exception, so both are thrown together,
+        // the Init exception first.
+        private void RecycleAfterFailedInit(CoreIOCParameterDictionary instance, Exception initException)
+        {
+            try
+            {
+                this._instancePool.Recycle(instance);
+            }
+            catch (Exception recycleException)
+            {
+                throw new AggregateException(
+                    "Initializing a pooled parameter dictionary failed, and returning it to the pool failed as well.",
+                    initException,
+                    recycleException);
+            }
         }
 
         internal void Recycle(ICoreIOCParameterDictionary instance)
